When a frame configuration's family types are resolved against the project, the material order is fixed: Wood always comes first, then Steel, PrecastConcrete and Undefined. In a steel project that also has timber families loaded, the check can succeed on timber without ever trying steel.

Let a caller of `IsAllTypesValid` optionally state which structural material it prefers. That material should be tried first, both for the common stud and plate types and for the parts searched per material, with the present order as fallback. Existing calls, and calls with no preference, must behave exactly as they do now.

`IsAllTypesValid` takes a document and two beam caches, and nothing in that signature says what the frame is made of. When the two "use for all" flags are not both set, the method calls `FindAllAssignAllTypes` with one material after another, and the first call is always for `StructuralMaterialType.Wood`. As soon as one attempt leaves nothing missing, the method returns. Wood therefore wins whenever it can resolve everything, however unsuitable it is for the project.

The forced path has a similar gap. When a stud or plate type is shared by all elements, the search starts from `StructuralMaterialType.Undefined` and `FindAndSetFamilySymbol` falls back to every material in enum order if that finds nothing. Here too the caller has no way to say that steel should be looked at first. A preference that covered only one of the two paths would be confusing, because the flags that choose the path are settings of the configuration and the caller may not know how they are set.

I add a fourth argument, `preferredMaterial`, through an overload and keep the three-argument method as a forwarder. The existing callers pass a document, the global beam cache and a details cache, so they keep compiling against the same signature. I prefer the overload to an optional parameter on the existing method, because that would change the method's signature for code already built against it. I also avoid a settable property: this class is saved to XML, so a public property would probably end up in stored configurations, whereas the preference belongs to a single check.

`StructuralMaterialType.Undefined` is the natural value for "no preference". The forced path already starts from it, so handing it through as `type` gives the same first search as today. On the other path I skip the extra attempt when the value is `Undefined`, so Wood remains the first material there. The three-argument method passes `Undefined`, which keeps its behaviour the same on both paths without a nullable type or a second flag.

Take a call with `Steel` preferred, both flags false, and a project where wood and steel families could each resolve every part. At present the Wood attempt returns true and the Steel attempt never runs. With the preference, `FindAllAssignAllTypes` runs for `Steel` with vertical and horizontal both true, succeeds, and the method returns true before Wood is considered. If I pass `Undefined` for the same project, the guard is false and Wood is again the first attempt.

Now take a configuration where `forCommn` is true and `forPlates` is false, again with `Steel` preferred. The stud search starts from `Steel` instead of `Undefined`, and the ridge settings search that reuses `type` follows it. The preferred attempt then passes false for vertical and true for horizontal, so it covers only the horizontal parts, exactly as the Wood attempt after it does. I still have to check that the ridge search with a concrete material leaves blocks alone once they have taken the stud type.

The preferred attempt comes in addition to the fixed sequence and does not reorder it. If `Steel` is preferred and fails, Steel is therefore tried again after Wood. I accept that repeat, because it leaves the fallback sequence untouched, and a material outside that sequence, such as `Concrete`, needs no special handling. It does raise the number of checks in one call from at most four to at most five. Log entries are cleared before each check, so the extra one adds no duplicates, but the comment giving that count has to change, as do the comments that name `Undefined` as the starting material.

A test should pin down that the three-argument call and a call with `Undefined` choose the same types. It should also show that `Steel` wins over a wood family that would otherwise be chosen, with both flags off and with each flag on alone. A last case should prefer a material with no loaded families and expect the Wood result. These tests need a project with known families in the caches, so they probably have to run inside Revit.

@@ -259,12 +259,25 @@
 
         public bool IsAllTypesValid(Autodesk.Revit.DB.Document doc, BeamTypesCahce beamCache, BeamTypesCahce beamCacheFacebased)
         {
+            // Undefined states no preference, so the materials are tried in the fixed order.
+            return IsAllTypesValid(doc, beamCache, beamCacheFacebased, StructuralMaterialType.Undefined);
+        }
+
+        /// <summary>
+        /// Resolves the types like the overload without a material, but tries preferredMaterial
+        /// before the fixed order. Undefined means no preference. The bracing and cut-opening pass
+        /// over every material is not affected by the preference.
+        /// </summary>
+        /// <returns>True if every checked type is found in the current project</returns>
+        public bool IsAllTypesValid(Autodesk.Revit.DB.Document doc, BeamTypesCahce beamCache, BeamTypesCahce beamCacheFacebased, StructuralMaterialType preferredMaterial)
+        {
             try
             {
                 // These two flags choose the path. When both are set, the common stud and plate
                 // types are pushed onto all dependent settings and IsAllTypesFixed alone decides.
                 // Otherwise FindAllAssignAllTypes searches the parts not covered by a flag, trying
-                // Wood, Steel, PrecastConcrete and then Undefined until one leaves nothing
+                // the preferred material, if one is stated, and then Wood, Steel,
+                // PrecastConcrete and Undefined until one leaves nothing
                 // missing.
                 var forCommn =  DefaultCommonFramingSettings.UseForAllFramingElementsStud;
                 var forPlates =  DefaultCommonFramingSettings.UseForAllFramingElementsPlate;
@@ -284,10 +297,10 @@
 
 
                 {
-                    // Undefined is the first material tried for the forced stud and plate types;
-                    // FindAndSetFamilySymbol falls back to every material in enum order if this
-                    // finds nothing.
-                    var type = StructuralMaterialType.Undefined;
+                    // The preferred material, Undefined when none is stated, is the first one
+                    // tried for the forced stud and plate types; FindAndSetFamilySymbol falls
+                    // back to every material in enum order if this finds nothing.
+                    var type = preferredMaterial;
                     if (forCommn)
                     {
                         // The found stud symbol is copied to vertical studs, the stud block, every
@@ -309,7 +322,7 @@
 
                             RidgeSettings?.GetAllRidgeBlocks()?.ForEachExt(block => CheckTypeUtils.SetType(block, foundStudFs, true));
                             // After the ridge blocks take the stud type, the ridge settings are
-                            // also searched with Undefined as the material.
+                            // also searched with that same first material.
                             typesChecker.FindAndSetType(RidgeSettings, beamCache, type);
                             VerticalNoggingsConfiguration?.Noggings?.ForEach(ns => 
                                 CheckTypeUtils.SetType(ns?.Block?.Block, foundStudFs, true));
@@ -364,6 +377,14 @@
                         // forCommn true and forPlates false give vertical false and horizontal
                         // true, so only plates, pads, covers and standard noggings are searched
                         // for each material.
+                        // A stated preference is tried ahead of the fixed order; if it leaves a
+                        // type missing, the whole fixed order still follows.
+                        if (preferredMaterial != StructuralMaterialType.Undefined
+                            && FindAllAssignAllTypes(beamCache, preferredMaterial, !forCommn, !forPlates))
+                        {
+                            return true;
+                        }
+
                         var fixedForCond = FindAllAssignAllTypes(beamCache, StructuralMaterialType.Wood, !forCommn, !forPlates);
                         if(fixedForCond)
                         {
@@ -592,7 +613,7 @@
             try
             {
                 // Earlier entries for this configuration are removed before logging, so repeated
-                // checks, up to four in one IsAllTypesValid call, do not pile up duplicates. A
+                // checks, up to five in one IsAllTypesValid call, do not pile up duplicates. A
                 // failure to clear is ignored.
                 LanmeNo.Revit.FramingExtensions4D.Forms.FramingMissingTypes.FramingMissingTypesErrorLoger.LogItems.RemoveAll(x => x.FramingUid == this.GUID);
             }
